A single-unit battery level can be built from any float, including NaN, a negative number or a whole percentage such as 40, and the mistake is never reported at that point. Such values should be refused immediately, with an error that shows the value and the expected range.

The float constructor hands normalizedLevel straight to the level type and checks nothing itself. The parameter name and the class summary say that a fraction is expected, while the PERCENT_MAX constant and the byte-valued MinPercent in the same class speak in whole percent. Confusing the two scales is therefore easy: a caller holding 40 percent can pass 40f, and this constructor accepts it without complaint. Whether the level type reacts to such a value still has to be checked, but even if it does, it probably cannot tell the caller which scale this constructor wants.

I want the constructor to throw ArgumentOutOfRangeException before Level is assigned, carrying the parameter name, the offending value and a message that gives the range and hints at dividing a percentage by 100. Clamping would be the quieter option, but it would turn 40f into a full battery and hide the very mistake I want to expose. I also avoid using MinPercent for the bounds: it is virtual, so a constructor should not depend on it, and it is on the other scale. Two private constants for the fraction limits keep the check and its message in agreement.

The check is written as a negated "inside the range" test, because every comparison with NaN is false and a plain "below or above" test would let NaN through. Both ends stay valid, so an empty and a full battery are accepted. Today 0.4f and 40f both reach the level type; afterwards 0.4f still does, while 40f, -0.1f and NaN throw.

The millivolt constructor keeps its path through VoltageToPercentage. The task that reads the level from the device passes a message's Millivolts, so it probably uses that constructor and is unaffected. Any caller of the float constructor that relies on out-of-range input will now see an exception. A test should pin down 0, 0.4 and 1 as accepted, and NaN, a small negative, 40 and both infinities as rejected with the right parameter name and actual value.

@@ -11,6 +11,9 @@
     public class AirChattyBatteryLevelSetting : ProductSetting, IAnalyticSetting
     {
         public const byte PERCENT_MAX = 100;
+
+        private const float NORMALIZED_MIN = 0.0f;
+        private const float NORMALIZED_MAX = 1.0f;
 
         public virtual byte MinPercent
         {
@@ -31,8 +34,22 @@
             this.Level = new AirChattyBatteryLevel(BatteryLevelsSetting.VoltageToPercentage(millivolts));
         }
 
+        /// <summary>
+        /// Creates the setting from a level that is already a normalized fraction.
+        /// </summary>
+        /// <param name="normalizedLevel">Fraction from 0.0 (empty) to 1.0 (full), not a percentage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN or outside that range.</exception>
         public AirChattyBatteryLevelSetting(float normalizedLevel)
         {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(normalizedLevel >= NORMALIZED_MIN && normalizedLevel <= NORMALIZED_MAX))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(normalizedLevel),
+                    normalizedLevel,
+                    $"Battery level must be a fraction from {NORMALIZED_MIN} to {NORMALIZED_MAX}; divide a percentage by {PERCENT_MAX} first.");
+            }
+
             this.Level = new AirChattyBatteryLevel(normalizedLevel);
         }
 
